The history test sends a deposit and then a withdrawal, and both confirms wait for the same success hint. The deposit's hint can still be on screen when the withdrawal is confirmed, so the second wait may end before the withdrawal reaches the server. The test should wait until both requests have actually arrived, in order, before it settles anything or opens the history.

Confirm types an amount, taps Confirm, and then waits until the screen contains "mText: " followed by the expected hint. That is a sound signal when each confirm expects a different hint, as in the deposit and withdrawal range tests. TheHistoryListsDepositsWithdrawalsAndGames is different. It confirms a 20000 deposit with "Permintaan anda berhasil terkirim " and then a 2000 withdrawal with exactly the same hint. If the first hint is still showing, the second RunUntil is satisfied as soon as it checks. The withdrawal may then still be on its way when the test settles the deposit, records a game and opens the withdrawal history. At best the test races, and at worst it reads a list that does not yet hold the withdrawal. The same test also ignores the boolean that SettleMoneyFlow returns, while ASettledDepositShowsItsResultAndTheNewDiamonds asserts it. A deposit that silently fails to settle would only surface later as a confusing record-state mismatch.

The screen cannot tell one identical hint from the next. Waiting for the hint to disappear before confirming would depend on how long hints stay up, which these tests do not pin down. Counting hint occurrences fails too if the hint label is reused rather than cloned. The server's own record is the reliable signal. The tests already read it with ReceivedOf<PlayerPaymentChangeReq>(), and .Count is used on ReceivedOf<QueryPlayerNumRequest>() elsewhere. So I want a small instance helper beside Confirm that pumps RunUntil until the server holds a given number of money requests. Confirm itself is static and does not know the server, so the wait belongs in the test next to each confirm.

In the history test, the deposit's Confirm is followed by a wait for one request and the withdrawal's Confirm by a wait for two. Then Assert.Collection checks the arrival order and contents. The first request must be FLOW_IN for 20000 and the second FLOW_OUT for 2000. This sharpens the case rather than loosening it. The settle call gets wrapped in Assert.True, matching the settled-deposit test. The existing comment about only the deposit being settled stays true and stays in place.

For example, the deposit hint may still be visible when the withdrawal is confirmed. Today RunUntil returns at once with the server holding one PlayerPaymentChangeReq. The test moves on to settle and query history with the withdrawal possibly still unsent. With the new waits, the loop keeps pumping until the count reaches 2, or fails after 5 seconds with "the withdrawal request" as the reason. If the client sent the withdrawal as a second deposit, Assert.Collection fails on the FLOW_OUT check instead of the history showing a puzzling state.

Edge cases: the helper compares with equality, so a stray third request would keep the wait running and time out rather than pass. That is the stricter outcome I want. The other tests keep their current flow. The deposit and withdrawal range tests already assert a single request after their confirms, and ASettledDeposit has only one confirm, so no stale hint can fool it.

@@ -57,6 +57,16 @@
         TestClient.RunUntil(() => TestClient.Show().Contains("mText: " + hint), 5f, hint);
     }
 
+    /// <summary>
+    /// Waits until the server holds the given number of money requests. A confirm whose hint is
+    /// the same as an earlier one's cannot tell from the screen that its own request went out, so
+    /// the server's count is waited for instead.
+    /// </summary>
+    private void WaitForMoneyRequests(int count, string what)
+    {
+        TestClient.RunUntil(() => _server.ReceivedOf<PlayerPaymentChangeReq>().Count == count, 5f, what);
+    }
+
     private static bool Shows(string text)
     {
         return TestClient.Show().Contains(text);
@@ -213,12 +223,27 @@
         TestClient.Tap("RoleMessageUI/Recharge");
         TestClient.RunUntil(() => Shows("RechargeUI/Desc: "), 5f, "the deposit notice");
         Confirm("RechargeUI", "20000", "Permintaan anda berhasil terkirim ");
+        WaitForMoneyRequests(1, "the deposit request");
         TestClient.Tap("RoleMessageUI/ExchangeMoney");
         TestClient.RunUntil(() => Shows("EnchashmentUI/Desc: "), 5f, "the withdrawal notice");
+        // The deposit's hint may still be on screen, so the wait on the same hint can end before
+        // the withdrawal goes out; the server's count shows when it has arrived.
         Confirm("EnchashmentUI", "2000", "Permintaan anda berhasil terkirim ");
+        WaitForMoneyRequests(2, "the withdrawal request");
+        Assert.Collection(_server.ReceivedOf<PlayerPaymentChangeReq>(),
+            deposit =>
+            {
+                Assert.Equal(MoneyFlowType.FLOW_IN, deposit.req.type);
+                Assert.Equal(20000, deposit.req.amount);
+            },
+            withdrawal =>
+            {
+                Assert.Equal(MoneyFlowType.FLOW_OUT, withdrawal.req.type);
+                Assert.Equal(2000, withdrawal.req.amount);
+            });
         // Only the deposit is settled, so the withdrawal stays unsettled and the history shows a
         // different state for it.
-        _server.SettleMoneyFlow("ANA", MoneyFlowType.FLOW_IN, true);
+        Assert.True(_server.SettleMoneyFlow("ANA", MoneyFlowType.FLOW_IN, true));
         _server.RecordGame("ANA", 2, 1500);
 
         TestClient.Tap("HallUI/Showcase/Buttons/RechargeInfo");
